Thermocycling CSV and TIFF tile downloads arrive without a file name, so logs and images saved for several chips, chambers, channels or tiles are hard to tell apart. Both should be served as attachments whose suggested names identify the content. Bodies and content types stay unchanged.

Both download endpoints finish by handing the data to File with only a content type, "text/csv" for the thermocycling log and "image/tiff" for a tile. That overload sets no download name, so the response says what kind of data it is but not which data. A client that saves it has to make up a name, and a browser probably falls back on the end of the URL. The tile call suffers most, because one chip yields many images that differ only in chamber, channel and tile.

Everything needed for a good name is already at hand as the arguments of the two service calls, so I build the name there and use the File overload that takes a download name. The framework then writes the Content-Disposition header and takes care of quoting and encoding unusual characters in an id, which is why I prefer this to setting the header by hand. A query switch to turn naming on would add a parameter to both endpoints for little gain, as these responses are files to begin with.

For chip "C1001", the log today comes back as text/csv with no name; with the change it is offered as C1001_thermocycling.csv. For the same chip with chamber "A", channel 2 and tile 7, the image goes from unnamed to C1001_A_channel2_tile7.tiff. Labelling the two numbers matters, since channel 2 with tile 7 and channel 7 with tile 2 would otherwise be easy to confuse.

The one thing a caller notices is the header: the response becomes an attachment, so a browser that displayed the content in place will now offer to save it. Clients that only read the body get the same bytes and content type. The name is built after the service call returns, so a ManagedException still goes to the catch block as before. A test should pin down FileDownloadName and ContentType on both results, with different channel and tile values so that a swap shows.

@@ -194,7 +194,11 @@
                 // The buffer is sent back as a file with the text/csv content type.
                 var buffer = MainServiceLibraries.BusinessServices.GetThermocyclingLogFile(chip_id);
 
-                return File(buffer, "text/csv");
+                // The download name carries the chip id, so that logs saved for several chips can
+                // be told apart. Giving a name also makes the response an attachment.
+                var fileName = $"{chip_id}_thermocycling.csv";
+
+                return File(buffer, "text/csv", fileName);
             }
             catch (ManagedException e)
             {
@@ -236,7 +240,12 @@
                 // chamber, then tile.
                 var images = MainServiceLibraries.BusinessServices.GetTileImage(chip_id, channel_id.ToString(), chamber_id, tile_id);
 
-                return File(images, "image/tiff");
+                // One chip has many tile images, so the download name carries everything that
+                // selects one of them. The channel and tile numbers are labelled because they are
+                // easily confused. Giving a name also makes the response an attachment.
+                var fileName = $"{chip_id}_{chamber_id}_channel{channel_id}_tile{tile_id}.tiff";
+
+                return File(images, "image/tiff", fileName);
             }
             catch (ManagedException e)
             {
